OpenButton and CloseButton each carry their own copy of the loop that stops the button tweens and snaps the buttons to zero scale, and the two copies run their steps in opposite order. They should share one reset, so future changes to how a group collapses land in a single place.

Right now OpenButton starts with a loop over Buttons that sets each localScale to Vector3.zero and then calls LeanTween.cancel on it. CloseButton has the same loop with the two statements swapped: cancel first, then zero the scale. Both do the same job, which is to stop any pop-in tween and leave every button collapsed. Because they are separate copies, a change to one can easily miss the other, and the swapped order makes it look as if the difference matters. It does not. LeanTween.cancel only stops the tween and does not write the scale, so both orders end with a zero-scale button and no running tween.

I want one private method that cancels each button's tween and then sets its scale to zero, with both coroutines calling it. I take the cancel-then-zero order from CloseButton. It reads more naturally, since stopping the tween first means nothing can touch the scale afterward. I thought about a more general helper that takes the target scale so FastOpenButton could use it too. FastOpenButton does not cancel tweens today, though. Routing it through a cancelling helper would change what it does while an OpenButton pop-in is still running, and this cleanup should not change behaviour. So FastOpenButton stays as it is, and the helper covers only the collapse that the two coroutines share.

Nothing outside the class changes. The helper is private. Buttons, GroupId and the public coroutines keep their names, so code that reads Buttons[j] or GroupId from a MapGroup compiles as before. The WaitForEndOfFrame yields around the reset stay where they are. OpenButton still resets, waits a frame, and then starts the staggered scale tweens. CloseButton still waits a frame and then resets.

Take a group of five buttons where some are mid-tween. Today, calling OpenButton zeroes each scale and then cancels its tween. Calling CloseButton cancels each tween and then zeroes the scale. Either way all five end at scale zero with no tween running. After the change both paths call the shared reset, and all five still end at zero with nothing running. A test should check that after either coroutine's reset step every button's localScale is Vector3.zero and LeanTween reports no active tween on it.

@@ -47,11 +47,7 @@
     {
         StopCoroutine("CloseButton");
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            Buttons[i].transform.localScale = Vector3.zero;
-            LeanTween.cancel(Buttons[i]);
-        }
+        CollapseButtons();
         yield return new WaitForEndOfFrame();
         for (int i = 0; i < Buttons.Length; i++)
         {
@@ -71,6 +67,14 @@
     {
         StopCoroutine("OpenButton");
         yield return new WaitForEndOfFrame();
+        CollapseButtons();
+    }
+
+    /// <summary>
+    /// Stops any running tween on every button and snaps it to zero scale.
+    /// </summary>
+    void CollapseButtons()
+    {
         for (int i = 0; i < Buttons.Length; i++)
         {
             LeanTween.cancel(Buttons[i]);
